The synchronous operations of the web API data portal (Fetch, Insert, Update, Delete, Execute and SendRequest) each repeat the same block-and-unwrap code. That code rethrows the web client's exception with `throw e.InnerException`, which throws away the stack trace it had. A failure coming from the server therefore looks as if it started in the portal adapter, and the real origin is lost. The failures should still surface as the same exception type with the same message, but keep their original stack trace. The bridging logic should exist in one place, not six copies.

Six members of this class do the same thing by hand: Fetch, Insert, Update, Delete, Execute and SendRequest. Each one calls Task.Run with an async lambda around a DataPortalWebApiClient call, blocks on task.Wait(), returns task.Result where there is one, and in a catch (Exception e) runs throw e.InnerException. The comment in Fetch says plainly what this costs: the rethrown exception carries "a stack trace that starts here". Throwing an existing exception object with a plain throw statement resets its StackTrace to the throw site. Every frame recorded inside the web client, such as the response handling, deserialisation or the point where a server error becomes an exception, is gone by the time the caller sees it.

Take one example. A caller runs Execute with a SumAction where A is -2, and the web client rejects it with an Exception whose message is "negative sum". Today the caller gets that same Exception object with that message. Its StackTrace begins at WebApiDataPortal.Execute, though, as if the adapter had made up the error itself. For a portal whose job is to carry server-side failures to the client, this is the information that matters most when something goes wrong, and the adapter destroys it on every synchronous path.

The second weakness is structural. The same ten-odd lines appear four times almost unchanged and twice more with a return value. The comments explaining why Task.Run is used and why the exception is unwrapped sit only in Fetch, and the other copies silently rely on them. Any fix to the rethrow would have to be repeated six times. So I want to rewrite the synchronous half of the class around one bridge: a generic RunSynchronously<T> taking a Func<Task<T>> for Fetch and SendRequest, a non-generic RunSynchronously taking a Func<Task> for the four void operations, and a shared Rethrow that turns the AggregateException from Wait back into the web client's own exception.

For the rethrow I use ExceptionDispatchInfo.Capture(inner).Throw() from System.Runtime.ExceptionServices. It throws the same object, so the type and message stay exactly as they are today. It also keeps the stack trace the exception had when it was first thrown and adds the frames of the rethrow after a "previous location" marker. In the "negative sum" example, the caller still gets an Exception with the message "negative sum", but its StackTrace now starts inside the web client and runs through the bridge to Execute. That is the whole visible difference.

I considered Task.Run(call).GetAwaiter().GetResult(). It unwraps and preserves the trace too, and it would make the helper a one-liner. I prefer an explicit Wait with a targeted catch, for two reasons. The comment about not needing the blocked synchronization context stays next to the code it describes. And the catch can say exactly which exception it handles, which is AggregateException and nothing else. The present catch (Exception e) is broader than it needs to be. In practice only the AggregateException from Wait can reach it, because task.Result after a successful Wait does not throw. But the broad catch hides that fact and would turn any other exception without an inner one into a throw of null. Narrowing the catch to AggregateException makes the intent visible and removes that trap.

Rethrow flattens the aggregate before looking at it. Task.Run with an async lambda unwraps the lambda's task, so the aggregate from Wait should hold exactly one inner exception: the web client's. If that single exception is found, it is dispatched. If flattening somehow leaves several, no single exception can honestly stand for the failure, so the flattened AggregateException itself is thrown. The present code would throw only the first one and lose the others. This branch is probably never taken for these calls, but it is the honest fallback.

Cancellation follows the same path as before. If the web client's task ends cancelled, Wait throws an AggregateException holding a TaskCanceledException. Today that exception is thrown with a reset trace. With the bridge, the same TaskCanceledException is thrown with its trace kept. Callers that catch OperationCanceledException see no difference in type.

In the generic helper, the catch calls Rethrow and then control would fall to return task.Result. Rethrow never returns normally, because it either dispatches or throws the aggregate, so that line is reached only after a successful Wait. The compiler cannot know that Rethrow always throws, which is why the return sits after the try rather than inside it. That still satisfies definite return. The void helper simply ends after the try.

Overload resolution needs some care, since the call sites pass async lambdas. For Insert, Update, Delete and Execute, I keep the existing statement-bodied form, async () => { await DataPortalWebApiClient.Create(request); }. It converts only to Func<Task>, so it binds to the non-generic helper whatever type the web client's method returns. For Fetch and SendRequest, I keep the expression-bodied async () => await ... form. It converts to Func<Task<T>> with T inferred as DataPortalResult or DataPortalActionResponse, and the better-conversion rule picks the generic overload, just as Task.Run picks its generic overload today. Each public member becomes a single line calling the bridge, with its signature unchanged.

The asynchronous members, ExecuteAsync and SendRequestAsync, and the file members, DownloadAsync, DeleteFile, UploadFileAsync and UploadFolderAsync, stay as they are. They already return the web client's task directly, and awaiting it already gives callers the original exception with its trace intact. The file header comment currently says the synchronous operations "unwrap any failure". I reword it to say they rethrow the web client's own exception with the stack trace it was thrown with. The comments that lived in Fetch move into the bridge, next to the code they explain. The Fetch comment about a trace that "starts here" would become false, so it is replaced, not kept.

The one new import is System.Runtime.ExceptionServices. Everything else the bridge uses, such as Task, Func and AggregateException, is already covered by the existing System and System.Threading.Tasks imports. I put the helpers in their own region after the client interface region, private and static, because they touch no instance state and no other class should depend on them.

Existing callers keep working. Assert.Throws<Exception> around Fetch and Execute checks the exact exception type, and that type is unchanged because the same object is thrown. The "negative sum" message is still checked and still matches. Execute and SendRequest still return normally on success, and SendRequest still yields the same DataPortalActionResponse. The async tests are untouched because those members do not change.

A test should pin down the improvement itself. When Execute is called with the negative SumAction, it should assert that the exception's StackTrace includes frames from inside DataPortalWebApiClient, not only from WebApiDataPortal. Today that assertion would fail, and with the bridge it should pass. A second case worth having is a synchronous call whose web task is cancelled. It should check that the caller gets an OperationCanceledException and not an AggregateException.

@@ -1,13 +1,15 @@
 /*
  * Adapts the static DataPortalWebApiClient to both the server and the client portal interfaces.
  * The synchronous server operations run the web call on the thread pool and block until it ends,
- * then unwrap any failure. The asynchronous and file operations return the web client's task
- * directly, so progress and cancellation reach it unchanged.
+ * then rethrow the web client's own exception with the stack trace it was thrown with. The
+ * asynchronous and file operations return the web client's task directly, so progress and
+ * cancellation reach it unchanged.
  */
 using BraviDor.Data.BusinessObjects.Server;
 using BraviDor.Data.BusinessObjects.Server.ServiceContracts;
 using BraviDor.Data.Threading;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,73 +22,27 @@
 
         public DataPortalResult Fetch(DataPortalRequest request)
         {
-            try
-            {
-                // Task.Run starts the web call on the thread pool, so its awaits do not need the
-                // caller's synchronization context that Wait is blocking. This keeps a blocked UI
-                // thread from deadlocking.
-                var task = Task.Run(async () => await DataPortalWebApiClient.Fetch(request));
-                task.Wait();
-                return task.Result;
-            }
-            catch (Exception e)
-            {
-                // Wait wraps the failure in an AggregateException. Throwing its InnerException
-                // passes on the web client's own exception, with a stack trace that starts here.
-                throw e.InnerException;
-            }
+            return RunSynchronously(async () => await DataPortalWebApiClient.Fetch(request));
         }
 
         public void Insert(DataPortalRequest request)
         {
-            try
-            {
-                var task = Task.Run(async () => { await DataPortalWebApiClient.Create(request); });
-                task.Wait();
-            }
-            catch (Exception e)
-            {
-                throw e.InnerException;
-            }
+            RunSynchronously(async () => { await DataPortalWebApiClient.Create(request); });
         }
 
         public void Update(DataPortalRequest request)
         {
-            try
-            {
-                var task = Task.Run(async () => { await DataPortalWebApiClient.Update(request); });
-                task.Wait();
-            }
-            catch (Exception e)
-            {
-                throw e.InnerException;
-            }
+            RunSynchronously(async () => { await DataPortalWebApiClient.Update(request); });
         }
 
         public void Delete(DataPortalRequest request)
         {
-            try
-            {
-                var task = Task.Run(async () => { await DataPortalWebApiClient.Delete(request); });
-                task.Wait();
-            }
-            catch (Exception e)
-            {
-                throw e.InnerException;
-            }
+            RunSynchronously(async () => { await DataPortalWebApiClient.Delete(request); });
         }
 
         public void Execute(DataPortalRequest request)
         {
-            try
-            {
-                var task = Task.Run(async () => { await DataPortalWebApiClient.Execute(request); });
-                task.Wait();
-            }
-            catch (Exception e)
-            {
-                throw e.InnerException;
-            }
+            RunSynchronously(async () => { await DataPortalWebApiClient.Execute(request); });
         }
 
         public Task ExecuteAsync(DataPortalRequest request, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
@@ -97,16 +53,7 @@
 
         public DataPortalActionResponse SendRequest(DataPortalRequest request)
         {
-            try
-            {
-                var task = Task.Run(async () => await DataPortalWebApiClient.SendRequest(request));
-                task.Wait();
-                return task.Result;
-            }
-            catch (Exception e)
-            {
-                throw e.InnerException;
-            }
+            return RunSynchronously(async () => await DataPortalWebApiClient.SendRequest(request));
         }
 
         public Task<DataPortalActionResponse> SendRequestAsync(DataPortalRequest request, IProgress<ProgressInfo> progress,
@@ -143,5 +90,60 @@
         }
 
         #endregion
+
+        #region Synchronous bridge
+
+        /// <summary>
+        /// Runs an asynchronous web call on the thread pool, blocks until it ends and returns its result.
+        /// </summary>
+        private static T RunSynchronously<T>(Func<Task<T>> call)
+        {
+            // Task.Run starts the web call on the thread pool, so its awaits do not need the
+            // caller's synchronization context that Wait is blocking. This keeps a blocked UI
+            // thread from deadlocking.
+            var task = Task.Run(call);
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException e)
+            {
+                Rethrow(e);
+            }
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Runs an asynchronous web call on the thread pool and blocks until it ends.
+        /// </summary>
+        private static void RunSynchronously(Func<Task> call)
+        {
+            var task = Task.Run(call);
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException e)
+            {
+                Rethrow(e);
+            }
+        }
+
+        /// <summary>
+        /// Wait wraps the failure in an AggregateException. A single inner exception is rethrown as the
+        /// web client's own exception, keeping the stack trace it had when it was thrown; anything else
+        /// is thrown as the flattened aggregate so that no failure is lost.
+        /// </summary>
+        private static void Rethrow(AggregateException e)
+        {
+            var flat = e.Flatten();
+            if (flat.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(flat.InnerExceptions[0]).Throw();
+            }
+            throw flat;
+        }
+
+        #endregion
     }
 }
